In the parameter edit form, the logic that keeps the voucher-type grid in step with the account grid is hard to follow. Setup checks twice whether there are any accounts, then calls an event handler by hand with made-up arguments just to fill the voucher-type grid. The handler itself mixes finding the chosen account with filling the grid, in one long, repetitive expression. Please simplify this so that each rule is stated once and setup reads plainly. What the user sees must stay the same, including when there are no accounts or the chosen row is unusable.

The form has an account grid and a voucher-type grid that shows the FisTipleri of whichever account is current. Two places take part in that today: AfterInitialize, which sets the starting state, and DataSource_PositionChanged, which reacts to moves. The behaviour is sound as far as I can tell from the code. The trouble is that the rules behind it are spread out and partly repeated, so I want to restructure without changing what appears on screen.

In AfterInitialize the question "are there any accounts?" is asked twice. The first check guards setting Position to 0, and the second, after the shortcut grid is bound and the handler is subscribed, guards a direct call to DataSource_PositionChanged. Both checks concern the same fact and nothing between them touches the account list, so they are really one condition with two consequences: go to the first row, and show its voucher types.

That direct call is the second awkward thing. It passes the data source and EventArgs.Empty to imitate an event, yet the handler never looks at sender or e; it reads everything from zEditGridHesapPlanlari.DataSource. The arguments are only there to satisfy the signature. What setup wants is "show the voucher types of the current account", and that deserves a method without parameters, called FisTipleriniGoster. The event handler then becomes a one-line forward to it.

The handler body also answers two separate questions. One is which account is current: a conditional expression that names zEditGridHesapPlanlari.DataSource three times on a single line, followed by a test for null or IsNull. The other is what to bind. I move the first into a private property, SeciliHesapPlani, which returns null when Position is below zero, when the row is null, or when the row reports IsNull. The method that fills the grid is then left with a single null test.

Take a list of two accounts. Under the present lines, Position becomes 0, the shortcut grid is bound, the handler is subscribed, and the manual call reads row 0 and binds that account's FisTipleri. Under the new lines, Position becomes 0, FisTipleriniGoster reads row 0 through SeciliHesapPlani and binds the same FisTipleri, and only then is the handler subscribed. If the user moves to the second row, Position is 1, the event fires, and both versions bind the second account's list.

Now take a search that leaves no rows, so Position is -1. The present expression yields null without touching the indexer, and the handler binds a new empty EntityList. In the new property the Position < 0 test returns null before the indexer is reached, and FisTipleriniGoster binds a new empty EntityList as well. A row whose IsNull is true takes the same path in both versions. The order of the tests matters here: indexing at -1 must never happen, and IsNull must only be read after the null test, so I keep that sequence exactly.

The case of no accounts at opening needs care. Today neither the position nor the voucher-type grid is touched by AfterInitialize when Count is 0, but the handler is still subscribed. It would be tempting to drop the condition and always call FisTipleriniGoster, since it copes with a missing account, but that would bind an empty list where nothing is bound now, and that might affect whether or how rows can be entered in that grid. I keep the call inside the Count check and the subscription outside it, so a first account that arrives later still triggers the handler as before.

Merging the two checks does shift some steps. The shortcut grid is bound after the account setup instead of in the middle of it, and the first display of voucher types happens just before the subscription rather than just after. The shortcut grid works on CurrentEntity.MuhFisMaps, a different list from HesapPlanlari, so its place in the sequence should not influence the other two grids. Subscribing last keeps the useful property that setting Position to 0 does not itself run the handler, so the voucher types are still bound once during setup.

I considered letting the handler use sender instead of the grid field, but setup would then still have to pretend to be an event source. I also considered folding the two SetBingingList calls into one with a conditional argument. That depends on the declared type of FisTipleri fitting together with a new EntityList in one expression, which I would have to check, and the saving is a single line. Two explicit calls also leave room to say why an empty list is used. The full namespace in front of HesapPlaniFisTipiMap can go, because HesapPlani is already written without it and the two probably share the same namespace import.

The form is opened by its name, ZaltaRio.Forms.ParametreEditForm, from the main MDI form and from the tests, so the class name and its public members have to stay as they are. Everything I introduce is private. The opening comment of the file says the voucher-type grid is rebound to the chosen account, which remains true, but it omits the fallback; since that rule now has one clear home, I complete the sentence.

A test should pin down four states: with two accounts the voucher-type grid starts on the first account's FisTipleri; moving to the second switches it to that account's own collection rather than a copy; losing the current row leaves the grid with an empty list; and opening with no accounts raises nothing and leaves the voucher-type binding alone. If the grids cannot be reached directly from a test, opening the form and stepping through the same states by hand covers the same ground.

@@ -2,7 +2,8 @@
  * Edits the single settings record. BeforeInitialize loads it and adds it to zEntitySourceGenel,
  * which the designer binds the account pickers and path text boxes to. AfterInitialize then binds
  * the account grid and the shortcut grid to the record's lists. Each move in the account grid
- * rebinds the voucher-type grid to the chosen account's FisTipleri.
+ * rebinds the voucher-type grid to the chosen account's FisTipleri, or to an empty list when there
+ * is no usable account.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
             set
             {
                 base.CurrentEntity = value;
+            }
+        }
+
+        /// <summary>
+        /// Hesap gridinde seçili olan hesap, kullanılabilir bir satır yoksa null
+        /// </summary>
+        private HesapPlani SeciliHesapPlani
+        {
+            get
+            {
+                var hesaplar = zEditGridHesapPlanlari.DataSource;
+                // No current row (-1), for example when a search leaves no rows.
+                if (hesaplar.Position < 0)
+                {
+                    return null;
+                }
+                var hPlani = (HesapPlani)hesaplar[hesaplar.Position];
+                return hPlani == null || hPlani.IsNull ? null : hPlani;
             }
         }
 
@@ -70,35 +89,39 @@
         {
             base.AfterInitialize();
             zEditGridHesapPlanlari.SetBingingList<HesapPlani>(CurrentEntity.HesapPlanlari);
-            // Position is only set when rows exist.
-            if (zEditGridHesapPlanlari.DataSource.Count > 0)
+            var hesaplar = zEditGridHesapPlanlari.DataSource;
+            // Only when rows exist: start on the first account and show its voucher types.
+            if (hesaplar.Count > 0)
             {
-                zEditGridHesapPlanlari.DataSource.Position = 0;
+                hesaplar.Position = 0;
+                FisTipleriniGoster();
             }
+            // Subscribed after the position is set to 0, so the first account is shown only once.
+            hesaplar.PositionChanged += new System.EventHandler(DataSource_PositionChanged);
             // Rows here carry a KdvSabiti choice plus Ctrl/Shift/Alt flags and an Anahtar key,
             // matching the columns set up in the designer.
             zEditGridKisaYollar.SetBingingList<KdvHesapPlaniMap>(CurrentEntity.MuhFisMaps);
-            // Subscribed after the position is set to 0, so the handler is run once here to show
-            // the first row's voucher types.
-            zEditGridHesapPlanlari.DataSource.PositionChanged += new System.EventHandler(DataSource_PositionChanged);
-            if (zEditGridHesapPlanlari.DataSource.Count > 0)
-            {
-                DataSource_PositionChanged(zEditGridHesapPlanlari.DataSource, System.EventArgs.Empty);
-            }
         }
 
         private void DataSource_PositionChanged(object sender, System.EventArgs e)
         {
-            // Reads the row at the current position (none, -1, when a search leaves no rows); with no
-            // usable account the voucher-type grid shows an empty list instead of the previous account's.
-            var hPlani = zEditGridHesapPlanlari.DataSource.Position < 0 ? null : (HesapPlani)zEditGridHesapPlanlari.DataSource[zEditGridHesapPlanlari.DataSource.Position];
-            if (hPlani == null || hPlani.IsNull)
+            FisTipleriniGoster();
+        }
+
+        /// <summary>
+        /// Seçili hesabın fiş tiplerini gösterir
+        /// </summary>
+        private void FisTipleriniGoster()
+        {
+            var hPlani = SeciliHesapPlani;
+            if (hPlani == null)
             {
-                zEditGridFisTipiIliskisi.SetBingingList<NordeZa.Entity.Muhasebe.HesapPlaniFisTipiMap>(new EntityList<NordeZa.Entity.Muhasebe.HesapPlaniFisTipiMap>());
+                // An empty list, so the previous account's voucher types do not stay in the grid.
+                zEditGridFisTipiIliskisi.SetBingingList<HesapPlaniFisTipiMap>(new EntityList<HesapPlaniFisTipiMap>());
                 return;
             }
             // Binds the account's own FisTipleri collection rather than a new list.
-            zEditGridFisTipiIliskisi.SetBingingList<NordeZa.Entity.Muhasebe.HesapPlaniFisTipiMap>(hPlani.FisTipleri);
+            zEditGridFisTipiIliskisi.SetBingingList<HesapPlaniFisTipiMap>(hPlani.FisTipleri);
         }
     }
 }
